The efficiency bonus a livestream pays out drifts away from the bonus the livestream panel shows. The panel rounds the whole fan count, while collecting a stream rounds only that stream's new fans, so several small streams can pay nothing while the panel claims a point, or pay more points than it shows. Each collected stream should raise the real bonus by exactly as much as the panel's total rises, and the result screen should announce that same figure, with or without the video doubling. Fan counts and the one-point-per-so-many-fans rule stay as they are. Bonuses already paid are not corrected.

The fan bonus is worked out in two different ways. UpdateUI takes the whole of CurrentFansNumber, multiplies it by 1.0f / fansCut and rounds, and that is the figure in mTextTotalUpValue. ZhiBoResultSet rounds only totalFansAdd*fansBer and adds the outcome to GlobalData.I_AddMuscleTotalUpValue, which is the bonus that is really paid. Rounding a sum and summing rounded parts are not the same thing, so the two figures separate as streams accumulate, and nothing in the collecting step brings them back together.

Take fansCut as 100 and a player who starts with no fans and collects three streams of 40. Today each stream contributes Round(0.4), which is 0, so nothing is ever paid, yet the panel shows Round(1.2), which is 1. The error runs the other way too: two streams of 60 pay 1 each, 2 in all, while 120 fans display as 1. The player is short-changed or overpaid depending only on how the fans happen to be split between streams.

The panel's total is the side I want to keep. It depends on nothing but the fan count, and it matches the stated rule of one point per fansCut fans. So a stream should pay the rounded value of the fan count after collection minus the rounded value before it. Those differences telescope: over any run of streams they add up to the rounded final count less the rounded starting count. With the same inputs, the three streams of 40 pay 0, 1 and 0, and the two of 60 pay 1 and 0, so both cases end at the 1 the panel displays.

Another way would be to overwrite I_AddMuscleTotalUpValue with the panel's figure at collection. I reject that because the present code only ever adds to that value here, and other features probably add to it as well, so an assignment could wipe out their share. Dropping the rounding would also remove the drift, but it would put fractions into a bonus that is whole today and change what the panel shows. Paying the difference keeps the addition and the whole numbers.

The result screen needs the same treatment. ShowResultUI prints its own rounding of the stream's fans, so if only the payout changed, the screen would promise a number that is not paid. With 60 fans saved and 130 gift fans doubled to 260, it shows x3 today, while the panel's total goes from 1 to 3. It should say x2, the value that is then added. For a player with no saved fans nothing changes: 260 still gives 3. Some streams will now announce x0 where they used to announce x1, which is honest, because the total does not move.

Order matters when collecting. The difference has to be taken while CurrentFansNumber still holds the old count; computed after the save, it would count the stream's fans twice. I therefore read it first, hold it in a local, and only then store the fans. Both the result text and the payout go through one calculation that includes fansBer, so the doubled case cannot diverge from the plain one. The rounding expression itself moves unchanged into one shared place, so the total UpdateUI displays is the same as before.

Players who already have a drifted bonus keep it. Correcting it would mean knowing which part of the saved total came from streams, and these lines do not record that. From here on each collection is exact, so the gap stops growing. The match also assumes that fansCut stays the same between streams; if that setting is retuned, the displayed total is recalculated while paid points stay put, as happens today.

The program already has a test expecting this panel's total to equal the add-muscle figure in StatePanel, which fits the intent that the two agree. A sharper test would collect several streams whose fans each fall below half of fansCut and check that equality after every one. It should also cover the overpaying case and a doubled stream starting from a non-zero fan count, comparing the result text with the actual rise in I_AddMuscleTotalUpValue.

@@ -149,8 +149,7 @@
     {
         _Get<Text>(mTextTarget).text = currentCost.showInfo;
         _Get<Text>(mTextFans).text = CurrentFansNumber.ToString();
-        // One bonus point per fansCut fans, rounded: 130 fans with fansCut 100 gives 1.
-        nowFanUpValue = Mathf.Round(CurrentFansNumber * (1.0f / fansCut));
+        nowFanUpValue = GetFanUpValue(CurrentFansNumber);
         _Get<Text>(mTextTotalUpValue).text = nowFanUpValue.ToString();
         _Get<Text>(mTextCurrentSpeed).text = GlobalData.realAddMuscleValue.showInfo;
     }
@@ -230,8 +229,9 @@
     void ShowResultUI()
     {
         _Get<GameObject>(mGOZhiBoResult).SetActive(true);
-        // Example: 130 gift fans, doubled by video to 260, with fansCut 100 shows 260 fans and x3.
-        _Get<Text>(mTextResult).text = string.Format("粉丝增加{0}名\n健身效率x{1}",totalFansAdd*fansBer,Mathf.Round(totalFansAdd*fansBer * (1.0f / fansCut)));
+        // Example: 60 saved fans and 130 gift fans, doubled by video to 260, with fansCut 100 shows
+        // 260 fans and x2, because the total bonus goes from 1 (60 fans) to 3 (320 fans).
+        _Get<Text>(mTextResult).text = string.Format("粉丝增加{0}名\n健身效率x{1}",totalFansAdd*fansBer,GetStreamUpValue());
         _Get<Text>(mTextTIp).text = string.Format("粉丝每增加{0}名，全体器械效率x2",fansCut);
     }
     void PutRolePlayerBack()
@@ -243,6 +243,26 @@
         _Get<GameObject>(mGOZhiBoResult).SetActive(false);
         _Get<GameObject>(mGOZhiBoMask).SetActive(false);
         SliderBar.SetActive(true);
+    }
+
+    /// <summary>
+    /// Efficiency bonus for a total number of fans: one point per fansCut fans, rounded.
+    /// 130 fans with fansCut 100 gives 1.
+    /// </summary>
+    private float GetFanUpValue(int fans)
+    {
+        return Mathf.Round(fans * (1.0f / fansCut));
+    }
+
+    /// <summary>
+    /// Bonus points the current stream adds to the total, video doubling included. It is the
+    /// difference between the rounded totals, so the paid points add up to what UpdateUI shows.
+    /// Only valid before the stream's fans are saved to CurrentFansNumber.
+    /// </summary>
+    private float GetStreamUpValue()
+    {
+        int fansAfter = CurrentFansNumber + totalFansAdd*fansBer;
+        return GetFanUpValue(fansAfter) - GetFanUpValue(CurrentFansNumber);
     }
 
     void CountFansGetNumber()
@@ -270,12 +290,14 @@
     void ZhiBoResultSet()
     {
         GlobalData.N_MuscleCount -= currentCost;
-        // fansBer is 2 after a watched video, doubling both the fans and the efficiency bonus.
+        // Must be read before the fans are saved, or the stream's fans would count twice.
+        float streamUpValue = GetStreamUpValue();
+        // fansBer is 2 after a watched video, doubling the fans; streamUpValue already includes it.
         CurrentFansNumber +=  totalFansAdd*fansBer;
         // Raises the next stream's cost the next time ShowUI prices it.
         CurrentZhiBoTimes++;
         isGetTodayReward = true;
-        GlobalData.I_AddMuscleTotalUpValue +=Mathf.Round(totalFansAdd*fansBer * (1.0f / fansCut));
+        GlobalData.I_AddMuscleTotalUpValue += streamUpValue;
         UpdateUI();
         PutRolePlayerBack();
         CollectEffectPanel.Instance.ShowCollectEffect(_Get<Button>(mBtnShowUp).transform,_Get<Text>(mTextFans).transform,CollectEffectPanel.IconType.Fans,true);
